The image-open log ties each opened, failed or stale entry to its request by number, but none of them says how long that open took. Anyone investigating a slow image has to find the matching request entry and work out the gap by hand. We want each outcome entry to state the time since its request in whole milliseconds, after the text it already carries. If the start of a request is not known, the entry should read exactly as it does today rather than show a guess. Requests that never report an outcome must not accumulate over a long session.

Today the three lifecycle methods are independent one-liners. Requested queues a "request" entry whose detail is the request number, Completed queues "opened" or "failed" with the same number and an optional extra text, and Discarded queues "stale" with the number alone. Nothing survives from the first call to the second, so an outcome cannot say how long it took. The number lets a person pair the entries afterwards, but the duration is left for them to derive.

The missing piece is a remembered start. I record one in Requested, before the entry is queued, so that the time spent formatting the request entry counts towards the wait. Completed and Discarded then take that start out again and append the elapsed time. Doing it here means no signature changes: the main window passes an origin, a path and a request number to all three methods, and those calls keep compiling as they are. The alternative is to have callers measure and pass a duration, which spreads the same bookkeeping over several call sites and invites one of them to forget it.

For the clock I choose Stopwatch timestamps over subtracting two DateTimeOffset values. A wall clock can be corrected between request and outcome, which would give a wrong or even negative duration, while Stopwatch ticks only move forward. The arithmetic is integer: the tick difference times 1000, divided by Stopwatch.Frequency. At a frequency of 10,000,000, a difference of 1,320,000 ticks becomes 132, and one of 9,999 ticks becomes 0, which is acceptable for an image open.

The key needs some care. The request number alone would do if it were unique across the process, but it probably comes from a counter in the window, and two windows could then both hold a request 7. Pairing the number with the path keeps those apart unless both windows open the same file under the same number. In that remaining case the later start replaces the earlier one, the first outcome is measured from it, and the second outcome goes without a time. If a caller spells the path differently between request and outcome, the lookup misses and the time is left out, which I prefer to a figure from someone else's request. It is worth checking that the startup route, which logs its request with startupBookPath, reports its outcome with the same string.

Taking the start with Remove gives each request one measured outcome and keeps the table small in normal use. A load that ends without calling either outcome method would still leave an entry behind, so the table is capped at 64. When a new request arrives at the cap, the entry with the smallest timestamp goes first, since it is the likeliest to be abandoned. A linear search over 64 entries is trivial beside decoding an image. Repeating a request that is already tracked restarts its timing and evicts nothing.

Outcomes may arrive on a different thread from the request, so both helpers lock the dictionary. The cap check, the eviction and the insert have to act as one step, which is why I use a plain Dictionary under a lock and not a concurrent one. The current timestamp is also read inside the lock, so it can never precede the start it is compared with.

As for the text, a successful open of request 7 with a null detail now passes "request=7" to Queue; with a start 132 ms earlier it will pass "request=7 elapsed=132ms". A failure whose detail is "NotFound" goes from "request=7 NotFound" to "request=7 NotFound elapsed=132ms". Putting the time last leaves everything before it as it was, which is kinder to anyone searching old and new logs with the same pattern. The "request" entry itself does not change.

Tests should pin the shape and not the exact figure: an outcome after its request ends in elapsed= followed by digits and ms, for opened, failed and stale alike. An outcome without a request, or a second outcome for the same one, should carry no elapsed text. Sixty-five distinct open requests should leave the first without a time and the last with one. Since the table is static, each test needs its own request numbers or paths.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 
@@ -12,22 +13,33 @@
 /// </remarks>
 internal static class OpenDiagnosticLog
 {
+	/// <summary>Upper bound on remembered requests that have not reported an outcome.</summary>
+	private const int MaxTrackedRequests = 64;
+
+	// The path is part of the key so equal request numbers for different files stay apart.
+	// Values are Stopwatch timestamps, which clock corrections cannot move.
+	private static readonly Dictionary<(long RequestId, string Path), long> _startTimes = new();
+
 	/// <summary>Gets the diagnostic log shared with the feedback attachment.</summary>
 	internal static string FilePath => DiagnosticLog.FilePath;
 
-	/// <summary>Queues an image-open request before decoding starts.</summary>
+	/// <summary>Queues an image-open request before decoding starts and begins timing it.</summary>
 	internal static void Requested(OpenOrigin origin, string path, long requestId)
-		=> Queue("request", origin, path, $"request={requestId}");
+	{
+		MarkStarted(path, requestId);
+		Queue("request", origin, path, $"request={requestId}");
+	}
 
 	/// <summary>Queues an image-open completion beside its request and OpenedInWindow.</summary>
 	internal static void Completed(
 		OpenOrigin origin, string path, long requestId, bool success, string detail)
 		=> Queue(success ? "opened" : "failed", origin, path,
-			string.IsNullOrWhiteSpace(detail) ? $"request={requestId}" : $"request={requestId} {detail}");
+			(string.IsNullOrWhiteSpace(detail) ? $"request={requestId}" : $"request={requestId} {detail}")
+				+ TakeElapsed(path, requestId));
 
 	/// <summary>Queues an image-open result that was discarded as stale.</summary>
 	internal static void Discarded(OpenOrigin origin, string path, long requestId)
-		=> Queue("stale", origin, path, $"request={requestId}");
+		=> Queue("stale", origin, path, $"request={requestId}" + TakeElapsed(path, requestId));
 
 	/// <summary>Flushes image diagnostics without changing the shared log file path.</summary>
 	internal static Task FlushAsync(CancellationToken ct) => DiagnosticLog.FlushAsync(ct);
@@ -38,6 +50,32 @@
 	/// </summary>
 	private static void Queue(string action, OpenOrigin origin, string path, string detail)
 		=> DiagnosticLog.WriteFormatted(Format(action, origin, path, detail));
+
+	/// <summary>Remembers when a request began; repeating a request restarts its timing.</summary>
+	private static void MarkStarted(string path, long requestId)
+	{
+		lock (_startTimes)
+		{
+			// Requests that never report an outcome must not pile up, so the oldest makes room.
+			if (_startTimes.Count >= MaxTrackedRequests && !_startTimes.ContainsKey((requestId, path)))
+				_startTimes.Remove(_startTimes.MinBy(entry => entry.Value).Key);
+
+			_startTimes[(requestId, path)] = Stopwatch.GetTimestamp();
+		}
+	}
+
+	/// <summary>Ends the timing of a request; returns an empty string when its start is unknown.</summary>
+	private static string TakeElapsed(string path, long requestId)
+	{
+		lock (_startTimes)
+		{
+			if (!_startTimes.Remove((requestId, path), out long started))
+				return string.Empty;
+
+			long milliseconds = (Stopwatch.GetTimestamp() - started) * 1000 / Stopwatch.Frequency;
+			return $" elapsed={milliseconds}ms";
+		}
+	}
 
 	private static string Format(string action, OpenOrigin origin, string path, string detail)
 	{
